When an SVG file cannot be loaded in the shape picker, or a stencil icon cannot be drawn, nothing is left behind that says which file or shape was involved. An empty or wrong file is accepted silently. We want trace output naming the file, its size, and the failing file or shape with the full exception. What the user sees and what callers get must stay the same.

Two spots in this form lose the information somebody needs for support. In the file path, the bytes from File.ReadAllBytes go straight into SymbolData, and if that throws, only ex.Message reaches a message box. The exception type and stack are gone once the user closes the box. In the icon code, shape.Draw runs unguarded, so an exception leaves without any mention of which shape was being drawn. DrawIcon is also called by ChooseManipulativeSymbolsDialog, which builds its shapes from SVG streams by name, so one bad picture among many is probably hard to pin down from a stack trace alone.

The successful read matters as much as the failing one. The bytes are stored as read and nothing at this point looks into them, so a file that is not really SVG is accepted here. LabelEditorControl then adds the SymbolLabel to the template's items, and any trouble probably appears only when the label is rendered, far from the file choice. A line with the path and byte count ties the two together. Zero bytes is the one case I can recognise as suspicious without parsing, so it deserves a warning instead of an information line. I do not reject the file, because that would change what callers receive.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this form. Whether the program has its own log still has to be checked; if it does, a trace listener can feed it. I write the name fully qualified, as the code already does for SmoothingMode. In the icon code I trace and then use a bare throw, so the same exception reaches the caller with its stack intact. Swallowing it and returning a blank icon would keep a list usable, but it would hide the fault and change behaviour, which is a separate decision.

Take C:\symbols\up.svg with 0 bytes. Today SymbolLabel gets an empty array, the dialog closes with OK, and no record exists. With the change the result is identical, plus a warning that names the path. If the same file is locked by another process, today the user sees the message and that is all; afterwards the same box appears, preceded by an error entry with the path and the whole exception. A 1200-byte file yields an information entry with 1200 and the path.

Names and paths go in as format arguments, so braces in them are harmless. The trace comes before SymbolLabel is assigned, which means a listener that throws leaves the property untouched and lands in the existing catch. The calls only compile in when TRACE is defined, which is the usual default but should be checked for the release build. A test can attach a listener, call DrawIcon with a shape whose drawing throws, and pin down that the same exception arrives and that one error entry carries the shape's name.

@@ -80,12 +80,24 @@
 					return;
 				try
 				{
-					// The bytes are stored as read. Any read error is shown, and the dialog stays
-					// open with SymbolLabel unset.
-					SymbolLabel = new SymbolLabel { SymbolData = File.ReadAllBytes(dlg.FileName) };
+					// The bytes are stored as read. Any read error is traced and shown, and the
+					// dialog stays open with SymbolLabel unset.
+					var data = File.ReadAllBytes(dlg.FileName);
+					// Nothing here looks into the bytes, so a file that is no SVG is accepted too.
+					// The trace links a label that looks wrong later to its file and size.
+					if (data.Length == 0)
+						System.Diagnostics.Trace.TraceWarning(
+							"ShapeSelectorForm: \"{0}\" is empty, the symbol gets no data", dlg.FileName);
+					else
+						System.Diagnostics.Trace.TraceInformation(
+							"ShapeSelectorForm: read {0} bytes from \"{1}\"", data.Length, dlg.FileName);
+					SymbolLabel = new SymbolLabel { SymbolData = data };
 				}
 				catch (Exception ex)
 				{
+					// The message box shows only the message; the trace keeps the type and stack.
+					System.Diagnostics.Trace.TraceError(
+						"ShapeSelectorForm: cannot load \"{0}\": {1}", dlg.FileName, ex);
 					XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
@@ -108,7 +120,18 @@
 			{
 				graphics.Clear(Color.White);
 				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				shape.Draw(graphics, new RectangleF(4, 4, 40, 40), Color.White, Color.Black, 1f);
+				try
+				{
+					shape.Draw(graphics, new RectangleF(4, 4, 40, 40), Color.White, Color.Black, 1f);
+				}
+				catch (Exception ex)
+				{
+					// The exception does not say which shape failed, so its name is traced here.
+					// The caller still gets the exception itself.
+					System.Diagnostics.Trace.TraceError(
+						"ShapeSelectorForm: cannot draw the icon of shape \"{0}\": {1}", shape.Name, ex);
+					throw;
+				}
 			}
 			return bitmap;
 		}
